Every workflow in the business tests works on a single row. Each test inserts one customer, one account, one receipt and one sale, or one warranty slip, and checks that row. So nothing shows that an update or delete touches only the row it names, that generated codes move on past the last stored code, or that stock adds up over several receipts and sales. A query that ignores its key, or one that reads only the latest receipt, would still pass. We want cases with two or more rows of the same kind that pin this down.

Today each workflow test in this class builds exactly one row of the kind it is about and then reads that row back. The customer test inserts one customer, edits it, compares `Rows[0]` and then expects an empty table after `deleteKH`. The account test creates one login, `thungan`. The sale test records one receipt of 5 units of MH001 and one sale of 2, and checks that `GetSLTon` goes from 5 to 3. The warranty test creates `PBH001` with one item line, deletes it and expects `CT_PHIEUBAOHANH` to be empty.

With only one row present, several faults cannot be seen. Suppose `deleteKH` ran without a `where` clause. The customer test would still see an empty table. Suppose `changePassword` updated every row in the accounts table. The account test would still read the right hash back for `thungan`. Suppose `deletePBH` cleared all item lines instead of only the slip's lines. The warranty test would still pass. Suppose `GetSLTon` returned the quantity of the most recent receipt line minus the sales. It would give 5 and then 3 for the single-receipt case and pass as well. These are the faults most likely to slip in when hand-written SQL in a BLL is changed, so the gap is real.

I keep to the pattern the file already follows. Each scenario gets its own `[Fact]`, placed right after the single-row test it extends and named as a sentence about behaviour. It uses only the BLL calls and the `AddItem`, `Exec` and `Query` helpers the class already relies on. I leave the existing tests alone. They document the simplest path through each screen, and their comments lean on the one-row state, for example "An empty table after one delete confirms that this customer was the only one." Folding extra rows into them would make those comments false and would loosen what they prove.

For customers, the new case generates a code, inserts, generates again and inserts a second customer. The first code is KH001, as the existing test already assumes for an empty table. The second must be KH002. That matches how the country test reasons about NUOCSX002 following NUOCSX001. Then `deleteKH` removes KH001, and the test requires exactly one row to remain, KH002, with all five columns as `insertKH` stored them. `Single()` on the row collection makes a delete-everything or delete-nothing fault fail outright.

For staff, two employees are inserted under CV001 and only NV002 is updated. I pick the untouched NV003 out by its code, as the existing test does with `Select`, and compare its first six columns. I leave out the seventh column, the position name. No test inserts CV001 and the file never states its name, so asserting it would rest on a guess. I also avoid counting all employees. The header only promises that NV001 exists, not that it is the only one.

For accounts, two logins are made for two new employees with different powers. A guard asserts that `Encrypt("matkhau1")` and `Encrypt("matkhau2")` differ. If they collided, the later check on the untouched account could not tell a correct update from an update of every row. After `changePassword("thungan", ...)` the test checks that `kho` still holds `Encrypt("matkhau2")` and keeps power QL. After `deleteQT("thungan")` it checks that `kho` still loads with its employee code.

The stock case is the largest. MH001 and MH002 are both added. PN001 receives 5 of MH001 and 4 of MH002, and PN002 receives 3 more of MH001. The current single-receipt path gives 5 for MH001. Under the new lines it must give 8, while MH002 gives 4. This is the example that tells a summing query from a latest-row query, because a latest-row query would give 3 here. Then two sales of MH001 follow: PX001 with 2 units, totalling 440000 as in the existing test, and PX002 with 4 units. The total for PX002 is 4 × 200000 = 800000 plus 10% VAT, which is 880000. Afterwards MH001 must read 8 − 2 − 4 = 2, and MH002, never sold, must still read 4. That catches a query that ignores the item code on the sales side.

I also check that `loadHangXuat("PX002")` holds exactly one line, `MH001`, `Core i5`, 4, 200000.0. The value types match the existing comparison, an int quantity and a double price. This shows that the slip's item list is filtered by slip. I also check that `load()` lists two slips. I deliberately do not assert the stored `ThanhTien` values here. The single-sale test already pins the sum for one line, and whether a slip's total is assigned or accumulated over several lines is a separate question from stock.

The receipt calls copy the argument shape of the existing test, a text price such as `"100000"` and the trailing `"10"`. That keeps the case about counting, not about any new meaning of those arguments. Both receipts and sales reuse `NV001`, `NSX001` and `KH001`. The first two are rows the tests rely on without inserting, and the customer is inserted in the test.

For warranty, two slips are written with `Exec`. PBH001 has one line and PBH002 has two, one of which also names MH001. That keeps the pair (slip, item) distinct, in case it is the key. `loadTenMH("PBH002")` must give exactly Core i5 and Core i7, sorted so the result does not depend on row order, and `loadTenMH("PBH001")` must give a single line. After `deletePBH("PBH001")`, `load()` must return exactly the PBH002 row. That row has the same column shape as the existing assertion, with the DateTime for 2026-12-20, and the detail table must still hold PBH002's two lines. Under a delete that cleared the whole detail table the count would be 0, not 2.

For countries, two codes are generated in a row. Since NUOCSX001 already exists, as the existing test notes, they must be NUOCSX002 and NUOCSX003. Renaming the second must leave the first as inserted. I read rows by index 1 and 2, as the existing test reads index 1, relying on the same code ordering that it relies on.

Some edges come from running against a shared fixture. I keep the new test codes (NV002, NV003, PX002, PBH002, MH002) away from the seeded codes the header mentions. I insert employees before the accounts that reference them and items before the receipts that reference them, so each new case sets up its own rows as the existing ones do. The only helper calls are `Cast<DataRow>()`, `Single()`, `Take`, `OrderBy` and `Select` from the `System.Linq` already imported, and xUnit's `Assert.Single`, `Assert.NotEqual`, `Assert.Empty` and `Assert.Equal`, so no new import is needed.

These tests change no production behaviour, and no existing assertion is loosened. They only add checks that can fail where the present ones cannot.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void Customer_codes_follow_on_and_a_delete_touches_only_its_row()
+        {
+            KHACHHANG_BLL khbll = new KHACHHANG_BLL();
+            Utility util = new Utility();
+            string first = util.GenerateCode("KHACHHANG", "MAKH");
+            khbll.insertKH(first, "Nguyen Van A", "123456789", "Ha Noi", "0901234567");
+            // With KH001 stored, the next generated code moves on by one.
+            string second = util.GenerateCode("KHACHHANG", "MAKH");
+            khbll.insertKH(second, "Le Thi B", "555666777", "Can Tho", "0923456789");
+            Assert.Equal("KH002", second);
+
+            khbll.deleteKH(first);
+            // Only KH002 may remain, with every column as insertKH stored it.
+            Assert.Equal(new object[] { "KH002", "Le Thi B", "555666777", "Can Tho", "0923456789" }, khbll.load().Tables[0].Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
         public void Staff_are_added_edited_and_listed_with_their_position()
         {
             NHANVIEN_BLL nhanvien = new NHANVIEN_BLL();
@@ -53,6 +70,20 @@
             // name of position CV002, Ban hang, as inserted above.
             DataRow row = nhanvien.load().Tables[0].Select("[Mã Nhân Viên] = 'NV002'").Single();
             Assert.Equal(new object[] { "NV002", "Tran Thi D", "111222333", "Hue", "0911111111", "CV002", "Ban hang" }, row.ItemArray);
+        }
+
+        [Fact]
+        public void Editing_one_employee_leaves_the_others_as_they_were()
+        {
+            NHANVIEN_BLL nhanvien = new NHANVIEN_BLL();
+            nhanvien.insertNV("NV002", "Tran Thi C", "111222333", "Hue", "0900000000", "CV001");
+            nhanvien.insertNV("NV003", "Pham Van E", "444555666", "Vinh", "0933333333", "CV001");
+            nhanvien.updateNV("NV002", "NV002", "Tran Thi D", "111222333", "Hue", "0911111111", "CV001");
+
+            DataTable staff = nhanvien.load().Tables[0];
+            Assert.Equal("Tran Thi D", staff.Select("[Mã Nhân Viên] = 'NV002'").Single()[1]);
+            // The position name is left out; only the columns the update could touch are compared.
+            Assert.Equal(new object[] { "NV003", "Pham Van E", "444555666", "Vinh", "0933333333", "CV001" }, staff.Select("[Mã Nhân Viên] = 'NV003'").Single().ItemArray.Take(6));
         }
 
         [Fact]
@@ -106,6 +137,29 @@
 
             quantri.deleteQT("banhang");
             Assert.Empty(quantri.loadTK("banhang").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void Changing_or_deleting_one_account_leaves_the_others_alone()
+        {
+            QUANTRI_BLL quantri = new QUANTRI_BLL();
+            Utility util = new Utility();
+            NHANVIEN_BLL nhanvien = new NHANVIEN_BLL();
+            nhanvien.insertNV("NV002", "Tran Thi C", "111222333", "Hue", "0900000000", "CV001");
+            nhanvien.insertNV("NV003", "Pham Van E", "444555666", "Vinh", "0933333333", "CV001");
+            quantri.insertQT("thungan", util.Encrypt("matkhau1"), "NV002", "NV");
+            quantri.insertQT("kho", util.Encrypt("matkhau2"), "NV003", "QL");
+            // If both passwords encrypted alike, the checks on kho below would prove nothing.
+            Assert.NotEqual(util.Encrypt("matkhau1"), util.Encrypt("matkhau2"));
+
+            quantri.changePassword("thungan", "moi12345");
+            Assert.Equal(util.Encrypt("moi12345"), quantri.loadTK("thungan").Tables[0].Rows[0]["MatKhau"]);
+            Assert.Equal(util.Encrypt("matkhau2"), quantri.loadTK("kho").Tables[0].Rows[0]["MatKhau"]);
+            Assert.Equal("QL", quantri.getPower("kho").Tables[0].Rows[0]["KHQuyền"]);
+
+            quantri.deleteQT("thungan");
+            Assert.Empty(quantri.loadTK("thungan").Tables[0].Rows);
+            Assert.Equal("NV003", quantri.loadTK("kho").Tables[0].Rows[0]["MaNV"]);
         }
 
         [Fact]
@@ -138,6 +192,37 @@
         }
 
         [Fact]
+        public void Stock_counts_every_receipt_and_every_sale_of_an_item()
+        {
+            PHIEUXUAT_BLL phieuxuat = new PHIEUXUAT_BLL();
+            PHIEUNHAP_BLL phieunhap = new PHIEUNHAP_BLL();
+            AddItem("MH001", "Core i5");
+            AddItem("MH002", "Core i7");
+            phieunhap.insertPN("PN001", new DateTime(2026, 12, 1).ToString(), "NV001", "NSX001");
+            phieunhap.insertCTPN("PN001", "MH001", "5", "100000", "10");
+            phieunhap.insertCTPN("PN001", "MH002", "4", "150000", "10");
+            phieunhap.insertPN("PN002", new DateTime(2026, 12, 5).ToString(), "NV001", "NSX001");
+            phieunhap.insertCTPN("PN002", "MH001", "3", "100000", "10");
+            // MH001 was received twice, 5 and 3 units, so reading only the latest receipt would give 3.
+            Assert.Equal(8, phieuxuat.GetSLTon("MH001"));
+            Assert.Equal(4, phieuxuat.GetSLTon("MH002"));
+            new KHACHHANG_BLL().insertKH("KH001", "Nguyen Van A", "123456789", "Ha Noi", "0901234567");
+
+            string vat = new QUYDINH_BLL().loadQuyDinh().Tables[0].Rows[0]["ThueVAT"].ToString();
+            phieuxuat.insertPX("PX001", new DateTime(2026, 12, 14).ToString(), "NV001", "KH001");
+            phieuxuat.insertCTPX("PX001", "MH001", "2", 200000.0.ToString(), "0", 440000.0.ToString(), new MATHANG_BLL().GetTGBH("MH001"), vat);
+            // 4 × 200000 = 800000 plus 10% VAT.
+            phieuxuat.insertPX("PX002", new DateTime(2026, 12, 15).ToString(), "NV001", "KH001");
+            phieuxuat.insertCTPX("PX002", "MH001", "4", 200000.0.ToString(), "0", 880000.0.ToString(), new MATHANG_BLL().GetTGBH("MH001"), vat);
+
+            // 8 received minus 2 and 4 sold leaves 2; MH002, never sold, keeps its 4.
+            Assert.Equal(2, phieuxuat.GetSLTon("MH001"));
+            Assert.Equal(4, phieuxuat.GetSLTon("MH002"));
+            Assert.Equal(new object[] { "MH001", "Core i5", 4, 200000.0 }, phieuxuat.loadHangXuat("PX002").Tables[0].Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(2, phieuxuat.load().Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void Warranty_slips_are_listed_with_their_items_and_deleted()
         {
             PHIEUBAOHANH_BLL phieubh = new PHIEUBAOHANH_BLL();
@@ -157,6 +242,28 @@
         }
 
         [Fact]
+        public void Deleting_one_warranty_slip_keeps_the_other_and_its_lines()
+        {
+            PHIEUBAOHANH_BLL phieubh = new PHIEUBAOHANH_BLL();
+            AddItem("MH001", "Core i5");
+            AddItem("MH002", "Core i7");
+            Exec("insert into KHACHHANG values ('KH001', 'Nguyen Van A', '123456789', 'Ha Noi', '0901234567')");
+            Exec("insert into PHIEUBAOHANH values ('PBH001', 'NV001', 'KH001', '2026-12-14')");
+            Exec("insert into PHIEUBAOHANH values ('PBH002', 'NV001', 'KH001', '2026-12-20')");
+            Exec("insert into CT_PHIEUBAOHANH values ('PBH001', 'MH001', 'Loi quat')");
+            Exec("insert into CT_PHIEUBAOHANH values ('PBH002', 'MH001', 'Loi nguon')");
+            Exec("insert into CT_PHIEUBAOHANH values ('PBH002', 'MH002', 'Loi man hinh')");
+
+            // loadTenMH lists only the lines of the slip it is given.
+            Assert.Equal(new[] { "Core i5", "Core i7" }, phieubh.loadTenMH("PBH002").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(n => n));
+            Assert.Single(phieubh.loadTenMH("PBH001").Tables[0].Rows);
+
+            phieubh.deletePBH("PBH001");
+            Assert.Equal(new object[] { "PBH002", "Quan tri vien", "Nguyen Van A", new DateTime(2026, 12, 20) }, phieubh.load().Tables[0].Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(2, Query("select * from CT_PHIEUBAOHANH").Rows.Count);
+        }
+
+        [Fact]
         public void Countries_of_origin_are_picked_from_the_country_list()
         {
             NUOCSX_BLL nuocsx = new NUOCSX_BLL();
@@ -171,6 +278,23 @@
         }
 
         [Fact]
+        public void Country_of_origin_codes_follow_on_and_a_rename_touches_only_its_row()
+        {
+            NUOCSX_BLL nuocsx = new NUOCSX_BLL();
+            Utility util = new Utility();
+            string first = util.GenerateCode("NUOCSX", "MaNuocSX");
+            nuocsx.insertNUOCSX(first, "Trung Quoc");
+            string second = util.GenerateCode("NUOCSX", "MaNuocSX");
+            nuocsx.insertNUOCSX(second, "Dai Loan");
+            // NUOCSX001 already exists, so the two new codes are the next two in turn.
+            Assert.Equal(new[] { "NUOCSX002", "NUOCSX003" }, new[] { first, second });
+
+            nuocsx.updateNUOCSX(second, second, "Nhat Ban");
+            Assert.Equal(new object[] { "NUOCSX002", "Trung Quoc" }, nuocsx.load().Tables[0].Rows[1].ItemArray);
+            Assert.Equal(new object[] { "NUOCSX003", "Nhat Ban" }, nuocsx.load().Tables[0].Rows[2].ItemArray);
+        }
+
+        [Fact]
         public void The_rules_row_holds_VAT_as_a_fraction()
         {
             // VAT is 0.1, not 10, so callers multiply by it directly.
